The grid editor's clipboard and clearing commands each carry their own copy of the same selection walk: the current cell when it lies outside row 0 and column 0, then every cell of every selected range with row 0 and column 0 skipped. The copy path also keeps two counters and an if/else whose branches do the same thing, which hides what the loop actually does. Any change to which cells a command acts on has to be made in three places that can drift apart. Copy, paste and clear should share one definition of the cells they work on. Their results must not change.

Three commands in the control, the non-row path of copy, the single-value fill in Paste and the cell path of Clear, apply an action to a set of target cells. Paste's fill and Clear do it in the same shape. Each reads CurrentCell.ColIndex and RowIndex and acts on that cell only when both are at least 1. Each then walks gridControl1.Model.SelectedRanges from Top to Bottom and Left to Right and skips any row or column below 1. The only difference is the call in the middle, set_cell_value with aa.RemoveWhitespace() in one and clear_cell_value in the other.

Copy walks the ranges in the same way. Its inner body bumps a counter l, compares it with columns and, in both branches, stores get_copy_string(i, j) into set_content[i][j]. The other counter, c, is only incremented and never read, so neither counter affects the clipboard text. The only work in that loop is to create the row dictionary if it is missing and then store the cell string.

I want one private helper that takes the per-cell action and does the walk once. Copy differs from the other two in one respect. It puts the current cell into set_content before the ranges and does so without the row-0/column-0 guard. A current cell in column 0 with a selection that reaches into column 1 or beyond is therefore copied today. I must not route copy's current cell through the guarded path, because that would drop it. The helper takes a flag that says whether to visit the current cell first. Paste and Clear pass true, and copy passes false and keeps its unguarded line above the call. I considered letting copy visit the guarded current cell as well. A duplicate visit would only overwrite the same key with the same string, but it would read the cell twice for no reason and make the intent less clear. The flag keeps each caller doing exactly what it does now.

The visiting order inside the helper matches the present loops: current cell first, then ranges in selection order, rows outer and columns inner. For Paste and Clear the same cells therefore receive the same writes in the same sequence. This matters for ComboBox cells, where set_cell_value quietly keeps the old text, and for ranges that overlap. For copy the order never mattered because set_content is a pair of SortedDictionary levels. I keep calling aa.RemoveWhitespace() inside the lambda rather than computing it once, so the number of calls is unchanged and I make no assumption about that extension.

Here is a concrete check. Take the current cell at (2,1) and a selected range of rows 2–3 and columns 1–2 holding a, b, c and d. get_selected_lines_columns reports columns = 2 and returns false. Today copy produces "a\tb\nc\td\n", with l reaching 2 twice along the way without effect. With the helper, set_content receives the same four entries, and the unchanged joining loop produces "a\tb\nc\td\n". Clearing that selection today clears (2,1) and then (2,1), (2,2), (3,1) and (3,2). The helper makes the same calls in the same order. A range that covers column 0, such as rows 2–3 and columns 0–1, still skips column 0 in both Paste and Clear.

Row-0/column-0 handling is now written once, which is the point. rows_delete also walks SelectedRanges, but it works on whole rows, uses a threshold of 1 instead of 0 and never touches columns, so it does not fit the helper and I leave it alone. The doc comments on copy, Paste's fill and Clear still describe the behaviour correctly. The helper gets its own summary that states the skip rule.

The lambdas use i and j as parameter names. The loops that declare i or j elsewhere in copy, Paste and Clear sit in sibling blocks, not enclosing ones, so there is no name clash. Action comes from System, which is already imported, so no new using is needed. No public member changes. The callers only use the constructor, set_datagridview_from_singleA, get_grid, make_zebla, the checkbox, the button, the textbox, the table layout and the tool strip, so they are unaffected.

A test should pin down three things. Copy of a two-by-two selection gives "a\tb\nc\td\n". Clear over a range that includes column 0 leaves the header column untouched. A single-value paste fills the current cell and every selected cell and skips row 0.

@@ -286,6 +286,29 @@
             }
         }
         /// <summary>
+        /// Calls action for each target cell: the current cell first when with_current is set, then
+        /// every cell of the selected ranges. Cells in row 0 or column 0 are skipped.
+        /// </summary>
+        private void for_each_selected_cell(bool with_current, Action<int, int> action)
+        {
+            var cur_coulmn = gridControl1.CurrentCell.ColIndex;
+            var cur_row = gridControl1.CurrentCell.RowIndex;
+            if (with_current && cur_coulmn >= 1 && cur_row >= 1)
+                action(cur_row, cur_coulmn);
+            foreach (GridRangeInfo item in gridControl1.Model.SelectedRanges)
+            {
+                for (int i = item.Top; i <= item.Bottom; i++)
+                {
+                    if (i < 1) continue;
+                    for (int j = item.Left; j <= item.Right; j++)
+                    {
+                        if (j < 1) continue;
+                        action(i, j);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Copies in one of two ways. A whole-row selection, detected by get_selected_lines_columns
         /// returning true, copies every column of each row, with each value followed by a tab and
         /// each row ending in a newline. Otherwise only the current cell and the selected cells are
@@ -313,36 +336,19 @@
             // Collects cells by row and then by column in sorted dictionaries, so the output order
             // is row-major whatever order the ranges were selected in. The current cell is added
             // first and cells in row 0 or column 0 are left out.
-            int c = 0, l = 0;
             SortedDictionary<int, SortedDictionary<int, string>> set_content = new SortedDictionary<int, SortedDictionary<int, string>>();
             var cur_coulmn = gridControl1.CurrentCell.ColIndex;
             var cur_row= gridControl1.CurrentCell.RowIndex;
             set_content[cur_row] = new SortedDictionary<int, string>();
             set_content[cur_row][cur_coulmn] = get_copy_string(cur_row, cur_coulmn);
-            foreach (GridRangeInfo item in gridControl1.Model.SelectedRanges)
-            {
-                for(int i= item.Top; i<=item.Bottom; i++)
-                {
-                    if (i < 1) continue;
-                    for (int j = item.Left; j <= item.Right; j++)
-                    {
-                        if (j < 1) continue;
-                        if (!set_content.ContainsKey(i))
-                        {
-                            set_content[i] = new SortedDictionary<int, string>();
-                        }
-                        if (++l == columns)
-                        {
-                            set_content[i][j] = get_copy_string(i, j);
-                            c++;
-                            l = 0;
-                        }
-                        else
-                            set_content[i][j] = get_copy_string(i, j);
-
-                    }
-                }
-            }
+            for_each_selected_cell(false, (i, j) =>
+            {
+                if (!set_content.ContainsKey(i))
+                {
+                    set_content[i] = new SortedDictionary<int, string>();
+                }
+                set_content[i][j] = get_copy_string(i, j);
+            });
             // Joins each row's values with tabs and adds a newline after every run of `columns`
             // values. With rows 2–3 and columns 1–2 selected (columns = 2), the result is
             // "a\tb\nc\td\n".
@@ -464,23 +470,7 @@
             {
                 if (lines_num == 1 ||(lines_num==2 && lines[1]== "" && aa != ""))
                 {
-                    var cur_coulmn = gridControl1.CurrentCell.ColIndex;
-                    var cur_row = gridControl1.CurrentCell.RowIndex;
-                    if (cur_coulmn >= 1 && cur_row >= 1)
-                        set_cell_value(cur_row, cur_coulmn, aa.RemoveWhitespace());
-                    foreach (GridRangeInfo item in gridControl1.Model.SelectedRanges)
-                    {
-
-                        for (int i = item.Top; i <= item.Bottom; i++)
-                        {
-                            if (i < 1) continue;
-                            for(int j= item.Left; j <= item.Right; j++)
-                            {
-                                if (j < 1) continue;
-                                set_cell_value(i, j, aa.RemoveWhitespace());
-                            }
-                        }
-                    }
+                    for_each_selected_cell(true, (i, j) => set_cell_value(i, j, aa.RemoveWhitespace()));
                     make_zebla();
                     return;
                 }
@@ -540,24 +530,7 @@
                 make_zebla();
                 return;
             }
-            var cur_coulmn = gridControl1.CurrentCell.ColIndex;
-            var cur_row = gridControl1.CurrentCell.RowIndex;
-            if (cur_coulmn >= 1 && cur_row >= 1)
-                clear_cell_value(cur_row, cur_coulmn);
-            foreach (GridRangeInfo item in gridControl1.Model.SelectedRanges)
-            {
-
-                for (int i = item.Top; i <= item.Bottom; i++)
-                {
-                    if (i < 1) continue;
-                    for (int j = item.Left; j <= item.Right; j++)
-                    {
-                        if (j < 1) continue;
-                        clear_cell_value(i, j);
-                    }
-                }
-                
-            }
+            for_each_selected_cell(true, (i, j) => clear_cell_value(i, j));
             make_zebla();
         }
         /// <summary>
